The package dialog only finds a package by the start of its name, compared case-sensitively. Each entry already carries a description, but it is only shown after a package has been picked. Someone who knows what they need ("Math", "color", "table") but not the package's name cannot find it through the filter. Add an option in the dialog, off by default, that also lists packages whose description contains the filter text, ignoring case. The list should update as soon as the option is switched. With the option off, filtering stays exactly as it is today.

Today `TxtFilterTextChanged` clears `lstPackages` and walks the keys of `descriptions`. It adds each name for which `name.StartsWith(txtFilter.Text)` holds. That overload compares case-sensitively under the current culture, so only the leading characters of the name count. The description text is loaded into the map but never searched. It only reaches the user through `lblDescription` once an item is selected. The filter can only help someone who already knows how a package name begins.

I want a checkbox next to the filter, unticked by default, that widens the match. With it ticked, a name is listed if it still starts with the filter text, or if its description contains the filter text anywhere. That second test uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I keep the existing `StartsWith` test as the first branch and leave it alone. With the box unticked the loop then adds exactly what it adds now, and the existing comment about case sensitivity stays true for names. I write the description test as an `else if`, so a name that matches both ways is added only once.

I considered loosening the name test too, making it case-insensitive or a substring test. That changes what users get without asking, and the task is about descriptions. Making description search always on would also change current results. An explicit option keeps the default behaviour intact and makes the wider search a choice. Ignoring case for descriptions is reasonable because descriptions are prose: a user typing "math" should find "Math".

Switching the box has to refresh the list immediately. Its `CheckedChanged` event can reuse `TxtFilterTextChanged`, which already has the `EventHandler` shape and ignores its arguments. The constructor calls that handler after `InitializeComponent`, when the checkbox already exists and is unchecked. The initial list is therefore unchanged: the empty filter still matches every name through `StartsWith`.

For layout, I put the checkbox directly under `txtFilter` at (12, 38), where the list starts today. I move `lstPackages` down to (12, 61) and shorten it from 160 to 137 pixels, so its bottom edge stays at 198. The description label at 203 and everything below keep their positions, and the client size does not change. I give the checkbox `TabIndex` 6 so no existing tab index has to be renumbered. The control is declared as a field alongside the others, and it needs its own `Controls.Add`. `System.Windows.Forms` is already imported, and `StringComparison` comes from `System`, which is imported too.

Edge cases: an entry that had no separator gets an empty description. `IndexOf` of a non-empty filter in an empty string returns -1, so such names only match by prefix. With an empty filter the prefix branch already matches everything, so the description branch is never reached. The lookup `descriptions[name]` is safe because we iterate the map's own keys. Rebuilding the list clears the selection. That is no different from typing in the filter today, and `LstPackagesSelectedIndexChanged` already returns early on a null `SelectedItem`. The list stays `Sorted`, so names matched through their descriptions are sorted in with the rest.

Example: take the entry "amsmath¤¤Math¤¤x" and the filter "Math". Currently "amsmath".StartsWith("Math") is false, so the list is empty and the user sees nothing. With the box ticked, "Math".IndexOf("Math", OrdinalIgnoreCase) is 0, so "amsmath" is listed. Typing "math" in lower case gives the same result. With the filter "ams", "amsmath" is listed whether or not the box is ticked, exactly once. With the box unticked, the filter "Math" still yields an empty list, as now.

A test should check four things. With the box unticked, the listed names for several filters are identical to the current prefix results. With it ticked, a description-only match appears regardless of case. A name matching both ways appears once. Toggling the box alone, without typing, refreshes the list. Nothing changes for `DocumentOptions`: it still constructs the dialog with the main window and itself, and OK still calls `AddPack` with the same strings.

@@ -18,6 +18,7 @@
 
         private IContainer components;
         private TextBox txtFilter;
+        private CheckBox chkDescriptions;
         private ListBox lstPackages;
         private Label lblDescription;
         private Label label1;
@@ -56,11 +57,16 @@
         {
             lstPackages.BeginUpdate();
             lstPackages.Items.Clear();
+            string filter = txtFilter.Text;
             foreach (string name in descriptions.Keys)
             {
                 // The StartsWith overload used here compares case-sensitively under the current
                 // culture, so "Ams" does not match "amsmath".
-                if (name.StartsWith(txtFilter.Text))
+                if (name.StartsWith(filter))
+                    lstPackages.Items.Add(name);
+                // With the checkbox ticked, a name also shows when its description contains the
+                // filter text anywhere, ignoring case, so "math" finds "amsmath" by its "Math".
+                else if (chkDescriptions.Checked && descriptions[name].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
                     lstPackages.Items.Add(name);
             }
             lstPackages.EndUpdate();
@@ -121,6 +127,7 @@
         private void InitializeComponent()
         {
             txtFilter = new TextBox();
+            chkDescriptions = new CheckBox();
             lstPackages = new ListBox();
             lblDescription = new Label();
             label1 = new Label();
@@ -137,9 +144,17 @@
             txtFilter.TabIndex = 0;
             txtFilter.TextChanged += new EventHandler(TxtFilterTextChanged);
 
-            lstPackages.Location = new System.Drawing.Point(12, 38);
+            chkDescriptions.AutoSize = true;
+            chkDescriptions.Location = new System.Drawing.Point(12, 38);
+            chkDescriptions.Name = "chkDescriptions";
+            chkDescriptions.TabIndex = 6;
+            chkDescriptions.Text = "Auch in Beschreibungen suchen";
+            chkDescriptions.UseVisualStyleBackColor = true;
+            chkDescriptions.CheckedChanged += new EventHandler(TxtFilterTextChanged);
+
+            lstPackages.Location = new System.Drawing.Point(12, 61);
             lstPackages.Name = "lstPackages";
-            lstPackages.Size = new System.Drawing.Size(348, 160);
+            lstPackages.Size = new System.Drawing.Size(348, 137);
             lstPackages.Sorted = true;
             lstPackages.TabIndex = 1;
             lstPackages.SelectedIndexChanged += new EventHandler(LstPackagesSelectedIndexChanged);
@@ -191,6 +206,7 @@
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(372, 335);
             this.Controls.Add(txtFilter);
+            this.Controls.Add(chkDescriptions);
             this.Controls.Add(lstPackages);
             this.Controls.Add(lblDescription);
             this.Controls.Add(label1);
